Opening the shop starts the heart shine on every heart star in the whole scene, not just the ones in the shop. Closing it stops all of their animations, including hearts elsewhere. Both should touch only the hearts that belong to the shop.

When the shop opens, IniciarTiend activates children 0 to 3 and then looks up EstrellaCorazonesController with FindObjectsOfType. That lookup searches every active object in the loaded scenes, not the shop's own hierarchy. QuitarTiend does the same before it deactivates the children. The shop object survives scene loads, so it is used next to whatever other heart stars a scene has, probably a lives display. Opening the shop starts IniciarEstrellas on those too. Closing it calls QuitarAnimacionesEstrellas on them and stops animations that the shop never started.

Take a scene with one heart star outside the shop and two under child 2 of the shop. Today, opening calls IniciarEstrellas three times and closing calls QuitarAnimacionesEstrellas three times, so the outside heart loses its animation. After the fix, both calls reach only the two hearts under the shop, and the outside heart is left alone.

The shop knows its own subtree, so I scope the lookup with GetComponentsInChildren<EstrellaCorazonesController>(). With no argument it returns only components on active objects, just as FindObjectsOfType did. In IniciarTiend the lookup still runs after children 0 to 3 are set active, so their hearts are found. In QuitarTiend it still runs before the loop that deactivates every child, so the hearts are still active when their animations stop. I considered filtering the scene-wide result by checking whether each item's transform sits under this transform. That keeps two global searches per call and is harder to read than asking the hierarchy directly. GetComponentsInChildren returns an empty array rather than null, so the FindObjectOfType check around each loop can go. An empty shop then simply does nothing.

The coin text lookup through ActualizarMonedasTienda stays as it is. The file header says the shine starts on every EstrellaCorazonesController, so that sentence has to say "inside the shop" instead. A test should place one heart star outside the shop and one under child 0. It should open and close the shop and check that only the inner one receives IniciarEstrellas and QuitarAnimacionesEstrellas.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shop object alive across scene loads and opens or closes it. IniciarTienda activates
  * the first four children, shows the coin count from DataManager and starts the heart shine on
- * every EstrellaCorazonesController. QuitarTienda stops those animations, refreshes the coin text
+ * every active EstrellaCorazonesController inside the shop. QuitarTienda stops those animations,
+ * leaving hearts elsewhere in the scene untouched, refreshes the coin text
  * and deactivates every child. tiendaIniciada guards both, so opening twice does nothing and
  * closing only runs after an open.
  */
@@ -70,13 +71,11 @@
         }
 
         // Inicio corazones brillantes
-        if (FindObjectOfType(typeof(EstrellaCorazonesController)))
+        // Only the hearts under the shop are started; hearts elsewhere in the scene keep their state.
+        EstrellaCorazonesController[] estrellasCorazone = GetComponentsInChildren<EstrellaCorazonesController>();
+        foreach (EstrellaCorazonesController item in estrellasCorazone)
         {
-            EstrellaCorazonesController[] estrellasCorazone = (EstrellaCorazonesController[])FindObjectsOfType(typeof(EstrellaCorazonesController));
-            foreach (EstrellaCorazonesController item in estrellasCorazone)
-            {
-                item.IniciarEstrellas();
-            }
+            item.IniciarEstrellas();
         }
 
         // The steps above run at once when the coroutine starts; this single yield only ends the
@@ -94,13 +93,11 @@
 
     IEnumerator QuitarTiend()
     {
-        if (FindObjectOfType(typeof(EstrellaCorazonesController)))
+        // Stops only the shop's own hearts, while they are still active.
+        EstrellaCorazonesController[] estrellasCoracones = GetComponentsInChildren<EstrellaCorazonesController>();
+        foreach (EstrellaCorazonesController item in estrellasCoracones)
         {
-            EstrellaCorazonesController[] estrellasCoracones = (EstrellaCorazonesController[])FindObjectsOfType(typeof(EstrellaCorazonesController));
-            foreach (EstrellaCorazonesController item in estrellasCoracones)
-            {
-                item.QuitarAnimacionesEstrellas();
-            }
+            item.QuitarAnimacionesEstrellas();
         }
         if (FindObjectOfType(typeof(ActualizarMonedasTienda)))
         {
